In the size editor, a zone that is already placed cannot be adjusted. Any left-button press removes it, so correcting its position by a few pixels means drawing the whole rectangle again and losing its exact size. Even a press outside the picture discards the zone and leaves a tiny rectangle at the edge after release.

The user should be able to drag the existing zone to another position with its size kept, and to resize it by dragging a corner. Pressing on free canvas still draws a new zone. A press outside the canvas should leave the zone alone.

OnMouseLeftButtonDown treats every press as the start of a new zone. Its first real action is a backwards loop that removes every Border from the canvas, and only afterwards does it look at where the pointer is. By the time the position is known, the zone the user may have wanted to adjust is already gone.

The order also causes the second problem. The clamping code sets mouseOnTheEdge when a coordinate lies outside the canvas, and the method then returns without creating _tempBorder, but the borders have been cleared by then. OnMouseLeftButtonUp does not use _tempBorder to decide whether a drag took place. It only drops the temporary border if there is one, and then carries on to add a permanent border.

So a press and release at the same point to the left of the canvas ends with both points clamped to the same place. The result is a zone with no extent of its own, which is held at MinBorderSize, that is 4 by 4 pixels, and the previous zone is lost. A click on an empty part of the window should not be able to do that.

I therefore want the press to decide first what it means. A point outside the canvas returns at once and leaves the borders untouched. A point on the existing zone grabs that zone. Only a point on free canvas reaches the loop that clears the borders and starts a new rectangle. Once the outside case returns early, there is nothing left to clamp on press, and mouseOnTheEdge loses its purpose.

Resizing does not need a second drag mechanism. Drawing already stretches a rectangle between a fixed point, current, and the pointer. Grabbing a corner is the same gesture with current set to the opposite corner and the existing border used as _tempBorder. The release then works as it does for a new rectangle, and dragging a corner past the opposite one flips the zone just as drawing left or up does today.

Moving is different, because the size must not change and both coordinates shift together. I keep the grabbed border in a separate field, _movedBorder, so that the move and release handlers can tell the two gestures apart without an extra mode flag. MoveZone returns immediately when that field is null, which lets both handlers call it without a check of their own.

The user seldom hits a corner exactly, so I store the vector from the pointer to the dragged corner in _dragOffset at the moment of the press and add it to every later pointer position. Without it, a plain click 5 pixels inside a corner would shrink the zone by 5 pixels. For a move, the dragged corner is the top left one. For a new rectangle the vector is zero, so drawing gives the same coordinates as before.

Take a border at 256, 192 that measures 128 by 96, and a drag from 300, 240 to 350, 260. Under the present lines the press removes this border, and the drag leaves a new one at 300, 240 that measures 50 by 20. Under the new lines the offset is -44, -48, so the border ends at 306, 212 and still measures 128 by 96.

For a corner, take the same border and press at 380, 284. Its bottom right corner is at 384, 288, which is within CornerGripSize on both axes. The fixed corner becomes 256, 192 and the offset is 4, 4. A release at 400, 300 puts the dragged corner at 404, 304, and the zone measures 148 by 112.

Small zones need care. With a fixed grip of 10 pixels, the corners of a 6 by 6 zone would cover all of it, and it could never be moved. I limit the grip to a third of the zone on each axis, which is 2 pixels here, so the middle always remains for moving. The grips lie only inside the zone, so a press just beside it still draws a new one.

A moved zone must stay on the canvas. MoveZone holds the left edge between 0 and the canvas width minus the border width, and does the same vertically. On a canvas of 640 by 480, the 128 by 96 border can go no further than 512, 384. The release applies the final pointer position too, because the pointer may have left the canvas after the last mouse move that the handler received.

The mouse button can also be released outside the window, and then the release probably never arrives. The next press therefore resets both _tempBorder and _movedBorder before doing anything else. The border itself stays on the canvas as an ordinary zone that can be grabbed again. Without this reset, a later press outside the canvas would leave the old drag alive, and the following release would finish it. I still have to check what happens when the frame size changes in the middle of a move, since the zone is probably redrawn then.

There is a cost: a new zone can no longer be started by pressing inside the current one. When the zone fills the whole frame, the user drags a corner inwards and then moves the result. I considered a modifier key for moving, which would keep the old gesture, but nothing in the window would reveal it, while dragging a rectangle to move it is what people try first. Callers assign Zone before showing the editor and read it afterwards, and neither the property nor its fractions change.

Tests should pin down both drags above with their coordinates, and a move past the right and bottom edges that stops at 512, 384 with the size kept. A click without movement should leave the zone in place, both in its middle and on a corner. A press and release outside the canvas should leave exactly the border that was there. Drawing on free canvas, including up and to the left, should give the same rectangle as it does now.

@@ -2,13 +2,16 @@
  * Lets the user draw one rectangular zone over a live video frame and stores it as fractions of
  * the frame size. Incoming frames are copied into a bitmap shown at 640×480, with a canvas on top
  * whose red Border children are the zone. Setting Zone normalizes the value and draws it. A
- * left-button press clears the borders and starts a temporary rectangle, mouse moves resize it,
- * and release replaces it with a permanent border. SaveChanges reads the first border back into
+ * left-button press on a corner of the zone resizes it and a press elsewhere inside it moves it.
+ * Any other press on the canvas clears the borders and starts a temporary rectangle, mouse moves
+ * resize it, and release replaces it with a permanent border; a press outside the canvas changes
+ * nothing. SaveChanges reads the first border back into
  * _zone, either on OK or when the user agrees to save while closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +72,11 @@
         /// saved zone to at least this size.
         /// </summary>
         private const int MinBorderSize = 4;
+        /// <summary>
+        /// Largest distance in pixels from a corner of the zone, on each axis, at which a press
+        /// resizes the zone instead of moving it.
+        /// </summary>
+        private const int CornerGripSize = 10;
         private WriteableBitmap _wBmp;
         /// <summary>
         /// Rectangle shown while dragging; it is non-null only between a press inside the canvas
@@ -76,8 +84,18 @@
         /// </summary>
         private Border _tempBorder;
         /// <summary>
-        /// Start corner of the rectangle being drawn, in canvas pixels; it is set on press and read
-        /// on move and on release.
+        /// Existing zone border being moved; it is set by a press inside the zone and cleared by the
+        /// next release or press.
+        /// </summary>
+        private Border _movedBorder;
+        /// <summary>
+        /// Vector from the pointer to the dragged corner, taken on press so that the corner does not
+        /// jump to the pointer. When the zone is moved, this is its top left corner.
+        /// </summary>
+        private System.Windows.Vector _dragOffset;
+        /// <summary>
+        /// Corner that stays fixed while a rectangle is drawn or resized, in canvas pixels; it is
+        /// set on press and read on move and on release.
         /// </summary>
         private Element current = new Element();
 
@@ -170,13 +188,21 @@
         }
 
         /// <summary>
-        /// Starts drawing a new zone. Every existing border is removed first, so only one zone
-        /// exists at a time.
+        /// Grabs the existing zone if the press is on it; otherwise starts drawing a new zone. Every
+        /// existing border is removed before drawing, so only one zone exists at a time. A press
+        /// outside the canvas is ignored.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            bool mouseOnTheEdge = false;
+            // A drag whose release never reached this window ends here; its border stays as the zone.
+            _tempBorder = null;
+            _movedBorder = null;
+            System.Windows.Point point = Mouse.GetPosition(canvas);
+            if (point.X < 0 || point.Y < 0 || point.X > canvas.ActualWidth || point.Y > canvas.ActualHeight)
+                return;
+            if (TryGrabZone(point))
+                return;
             // Walking the children backwards lets RemoveAt delete them without skipping the child
             // that follows.
             for (int i = canvas.Children.Count - 1; i >= 0; i--)
@@ -186,34 +212,9 @@
                     canvas.Children.RemoveAt(i);
                 }
             }
-            // The press point is clamped into the canvas. If any coordinate had to be clamped, the
-            // press was outside the canvas, and the method returns after clearing the borders
-            // without starting a drag.
-            current.X = Mouse.GetPosition(canvas).X;
-            current.Y = Mouse.GetPosition(canvas).Y;
-
-            if (current.X < 0)
-            {
-                current.X = 0;
-                mouseOnTheEdge = true;
-            }
-            if (current.Y < 0)
-            {
-                current.Y = 0;
-                mouseOnTheEdge = true;
-            }
-            if (current.X > canvas.ActualWidth)
-            {
-                current.X = canvas.ActualWidth;
-                mouseOnTheEdge = true;
-            }
-            if (current.Y > canvas.ActualHeight)
-            {
-                current.Y = canvas.ActualHeight;
-                mouseOnTheEdge = true;
-            }
-            if (mouseOnTheEdge)
-                return;
+            current.X = point.X;
+            current.Y = point.Y;
+            _dragOffset = new System.Windows.Vector();
 
             // The temporary border starts at the press point with zero size; MinWidth and
             // MinHeight keep it visible at 4×4 pixels until the mouse moves.
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// Finishes drawing. The temporary border is dropped, the release point is clamped into the
+        /// Finishes a drag. A release without one changes nothing, and a moved zone only takes its
+        /// last position. Otherwise the temporary border is dropped, the release point is clamped into the
         /// canvas, and a permanent border is added between the start corner and that point.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -255,8 +257,15 @@
                 _tempBorder = null;
 
             }
-            double x2 = Mouse.GetPosition(canvas).X;
-            double y2 = Mouse.GetPosition(canvas).Y;
+            else
+            {
+                // Nothing is being drawn or resized, so at most a move has to be finished.
+                MoveZone(Mouse.GetPosition(canvas));
+                _movedBorder = null;
+                return;
+            }
+            double x2 = Mouse.GetPosition(canvas).X + _dragOffset.X;
+            double y2 = Mouse.GetPosition(canvas).Y + _dragOffset.Y;
 
             if (x2 < 0)
                 x2 = 0;
@@ -320,39 +329,23 @@
         }
 
         /// <summary>
-        /// While the left button is held and a drag is active, resizes the temporary border from
-        /// the start corner to the pointer. When dragging left or up, its left or top edge moves to
-        /// the pointer instead. Unlike on release, the pointer is not clamped here.
+        /// While the left button is held, moves the grabbed zone or stretches the temporary border
+        /// between the fixed corner and the dragged one, in whichever direction the pointer goes.
+        /// Unlike on release, the dragged corner is not clamped here.
         /// </summary>
         private void CanvasMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                MoveZone(Mouse.GetPosition(sender as Canvas));
                 if (_tempBorder != null)
                 {
-                    double x2 = Mouse.GetPosition(sender as Canvas).X;
-                    double y2 = Mouse.GetPosition(sender as Canvas).Y;
-                    if (x2 >= current.X)
-                    {
-                        Canvas.SetLeft(_tempBorder, current.X);
-                        _tempBorder.Width = Math.Abs(Mouse.GetPosition(sender as Canvas).X - current.X);
-
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(_tempBorder, x2);
-                        _tempBorder.Width = Math.Abs(Mouse.GetPosition(sender as Canvas).X - current.X);
-                    }
-                    if (y2 >= current.Y)
-                    {
-                        Canvas.SetTop(_tempBorder, current.Y);
-                        _tempBorder.Height = Math.Abs(Mouse.GetPosition(sender as Canvas).Y - current.Y);
-                    }
-                    else
-                    {
-                        Canvas.SetTop(_tempBorder, y2);
-                        _tempBorder.Height = Math.Abs(Mouse.GetPosition(sender as Canvas).Y - current.Y);
-                    }
+                    double x2 = Mouse.GetPosition(sender as Canvas).X + _dragOffset.X;
+                    double y2 = Mouse.GetPosition(sender as Canvas).Y + _dragOffset.Y;
+                    Canvas.SetLeft(_tempBorder, Math.Min(x2, current.X));
+                    Canvas.SetTop(_tempBorder, Math.Min(y2, current.Y));
+                    _tempBorder.Width = Math.Abs(x2 - current.X);
+                    _tempBorder.Height = Math.Abs(y2 - current.Y);
                 }
             }
         }
@@ -376,6 +369,61 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Starts adjusting the first Border on the canvas if the point lies on it. Near a corner
+        /// the opposite corner is fixed and the zone is resized; anywhere else the zone is moved.
+        /// Returns false when there is no zone under the point.
+        /// </summary>
+        private bool TryGrabZone(System.Windows.Point point)
+        {
+            Border border = canvas.Children.OfType<Border>().FirstOrDefault();
+            if (border == null)
+                return false;
+            Rect bounds = new Rect(Canvas.GetLeft(border), Canvas.GetTop(border),
+                                   border.ActualWidth, border.ActualHeight);
+            if (!bounds.Contains(point))
+                return false;
+
+            // The grips shrink with a small zone, so its middle can always be used for moving.
+            double gripX = Math.Min(CornerGripSize, bounds.Width / 3);
+            double gripY = Math.Min(CornerGripSize, bounds.Height / 3);
+            bool onLeft = point.X <= bounds.Left + gripX;
+            bool onRight = point.X >= bounds.Right - gripX;
+            bool onTop = point.Y <= bounds.Top + gripY;
+            bool onBottom = point.Y >= bounds.Bottom - gripY;
+            if ((onLeft || onRight) && (onTop || onBottom))
+            {
+                current.X = onLeft ? bounds.Right : bounds.Left;
+                current.Y = onTop ? bounds.Bottom : bounds.Top;
+                _dragOffset = new System.Windows.Vector((onLeft ? bounds.Left : bounds.Right) - point.X,
+                                                        (onTop ? bounds.Top : bounds.Bottom) - point.Y);
+                border.MinWidth = MinBorderSize;
+                border.MinHeight = MinBorderSize;
+                _tempBorder = border;
+            }
+            else
+            {
+                _dragOffset = bounds.TopLeft - point;
+                _movedBorder = border;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grabbed zone along with the pointer, keeping its size and holding it inside the
+        /// canvas. Does nothing while no zone is being moved.
+        /// </summary>
+        private void MoveZone(System.Windows.Point point)
+        {
+            if (_movedBorder == null)
+                return;
+            point += _dragOffset;
+            double maxLeft = Math.Max(0, canvas.ActualWidth - _movedBorder.ActualWidth);
+            double maxTop = Math.Max(0, canvas.ActualHeight - _movedBorder.ActualHeight);
+            Canvas.SetLeft(_movedBorder, Math.Max(0, Math.Min(point.X, maxLeft)));
+            Canvas.SetTop(_movedBorder, Math.Max(0, Math.Min(point.Y, maxTop)));
         }
 
         /// <summary>
